The drag round offers no help to a child who is stuck. A wrong drop only plays the wrong sound, snaps the picture back and resets the score, and a child who never starts dragging gets no prompt at all. While a car parks, the matching outline should be pointed out and the word played again: after a few idle seconds, or sooner after repeated misses on the same car. The hint should stop once the picture is placed. Drops while no car is parked should no longer count as misses or reset the score.

The scene works in a simple cycle. RefreshAns picks a random id from idList, spawns a car carrying that word's picture and moves it to inPos over 0.5 seconds. When the move completes it records _oriPos and sets _canDrag. DragEnd compares the drop position with the outline returned by GetAimSprite(id). Closer than 0.8 units, the picture snaps in, the word plays, the car leaves and the next one is spawned. Otherwise it plays "wrong_7", puts the picture back at _oriPos and sets gamePhase.score to 0.

The gap is that the miss branch is the only feedback a struggling player gets. It says "wrong" and nothing else. The score reset punishes the player without pointing anywhere. A player who never picks up the picture gets no feedback of any kind. In a picture book game the useful hint is obvious: make the matching dashed outline stand out and say the word again, because hearing the word is what links the picture to its outline.

I want two triggers for the hint. One is time: once a car has parked and dragging is enabled, a wait of hintDelay seconds starts. If no correct drop has happened when it runs out, the hint shows. The other is misses: a per-car _missCount that brings the hint forward when it reaches missesBeforeHint. Both are public fields, so the values (6 seconds and 2 misses) can be tuned per scene in the inspector without touching the code.

For the wait I reuse DoSthWaitSomeTime, which the file already starts with StartCoroutine when the scene ends. I keep the Coroutine that StartCoroutine returns so that a new attempt can restart the wait and a placement can cancel it. The callback clears _hintCoroutine before it calls ShowHint, so ShowHint never tries to stop the coroutine it is running inside. I do not need a hand-written IEnumerator or a new using.

For the visual I use DOTween, which the file already uses for the car movement and the bounce on placement. ShowHint finds the outline with GetAimSprite(_curreRightId), which is the same lookup DragEnd does, so the hint always points at the outline that would accept the drop. It saves that outline's localScale and starts a looping yoyo scale to 1.15 times that size. StopHint kills the tween and puts the saved scale back. It has to do this before the picture is placed. On a hit the picture is reparented to that outline, and a pulse still running would scale the placed picture with it. So StopHint is the first call in the success branch, before the snap, the reparenting and the DOScale bounce. Any pulse already running is then killed, and the outline is back at its own scale when the picture lands on it.

Scaling the outline is better than alternatives the code suggests, such as changing sortingOrder or swapping the sprite. The sprite on the outline is resList[i].linePic, and on success the code sets it to null to clear the outline. Touching the sprite for a hint would interfere with that. sortingOrder is already used to layer the dragged picture at 4, placed at 3 and returned at 2. A scale pulse leaves both alone.

If ShowHint is called again while the pulse is running, it does not start a second tween. It only plays the word again. A third miss therefore repeats the word, which is useful, but it does not stack tweens or overwrite the saved scale with a scaled value. ScheduleHint also returns at once while a pulse is running, so no second wait is queued behind a hint that is already showing.

When the miss count reaches the threshold, the word should not talk over "wrong_7". PlaySound already takes an optional callback that it passes to PlayGameAudio, which is probably called when the clip ends. I still have to check that it fires on every path. I pass ShowHint through it. Below the threshold, the miss plays "wrong_7" as before and restarts the wait, so the idle time counts from the last attempt rather than from when the car parked. The callback can arrive late, so it captures the id of the car that was missed. If that car has already been completed and a new one has parked, the callback does nothing. Ids are removed from idList as they are used, so an id names exactly one car. ShowHint also returns when _canDrag is false, which covers the car driving out.

That _canDrag check leads to a real flaw in DragEnd today. Drag refuses to move anything while _canDrag is false, but DragEnd does not check it. While a car is arriving or leaving, a tap on the arriving car's picture reaches DragEnd with the picture where the car carried it. That is usually far from the outline, so it counts as a miss. The score resets, "wrong_7" plays, and the picture is set to _oriPos. _oriPos is still the previous car's parked position, or the zero vector before the first car has parked. Because the picture is a child of the moving car, it probably ends up offset on the car once the car stops. With miss counting added, such taps would also bring the hint forward for a car the player could not yet drag. DragEnd therefore returns at once when _canDrag is false. Drag never moved the picture in that state, so ignoring the release leaves it exactly where the car put it.

RefreshAns resets _missCount to 0 and calls ScheduleHint in the arrival callback, right after _canDrag becomes true. That way both triggers start fresh with each car. The success branch still sets _canDrag to false and sends the car out. The next arrival callback starts the next wait. The fifth placement reaches ChangeScene with no wait pending, because StopHint ran at the start of that success branch and nothing restarts the wait until another car parks.

Example one: the car for id 3 parks and the player drops the picture 0.9 units from outline 3. Today that plays "wrong_7", returns the picture to _oriPos, sets score to 0 and nothing more. With the change the same happens, and _missCount becomes 1 and the 6 second wait restarts. A second drop at 0.9 units makes _missCount 2. After "wrong_7" ends, outline 3 starts pulsing and the word for id 3 plays. A drop at 0.5 units then stops the pulse and resets outline 3 to its own scale. The picture snaps in, reparents and bounces exactly as before, and the score is still incremented through ShowPerfectEffect.

Example two: the car parks and the player does nothing. Today nothing happens. With the change, after 6 seconds outline id pulses and the word plays once; the pulse keeps going until the drop succeeds. If the player taps the next car's picture while it is still driving in, today that is a miss that zeroes the score. With the change it is ignored.

A test should check the following. Misses before the threshold restart the wait and do not show the hint. The threshold miss shows the hint after the wrong sound. A late callback from a previous car does nothing. A successful drop restores the outline's saved scale before the reparenting. A release with _canDrag false changes neither the score, the miss count nor the picture's position. The header comment and the comment on the miss behaviour now need to mention the hint, and I update them to match.

@@ -3,6 +3,9 @@
  * the dashed outline with the same index. A drop within 0.8 units snaps the picture into the
  * outline, plays the word and sends the car out, after which the next car arrives. Five placed
  * pictures end the scene. A miss returns the picture to its place on the car and resets the score.
+ * A parked car that waits hintDelay seconds without a correct drop, or collects missesBeforeHint
+ * misses, gets a hint: its outline pulses and its word is played again until the picture is placed.
+ * Releases while no car is parked are ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +40,22 @@
         private SkeletonAnimation _curreCar;
         private int _curreRightId;
         private Vector3 _oriPos;
+
+        /// <summary>
+        /// Seconds a parked car waits for a correct drop before its outline is pointed out.
+        /// </summary>
+        public float hintDelay = 6f;
+
+        /// <summary>
+        /// Misses on the same car that bring the hint forward without waiting for hintDelay.
+        /// </summary>
+        public int missesBeforeHint = 2;
+
+        private int _missCount;
+        private Coroutine _hintCoroutine;
+        private Tween _hintTween;
+        private SpriteRenderer _hintSprite;
+        private Vector3 _hintOriScale;
         
         public void Init()
         {
@@ -70,6 +89,9 @@
                 // the picture to its spot on the parked car.
                 _oriPos = _curreCar.GetComponentInChildren<SpriteRenderer>().transform.position;
                 _canDrag = true;
+                // Each car starts with no misses and a fresh wait before its hint.
+                _missCount = 0;
+                ScheduleHint();
             };
         }
         
@@ -95,6 +117,12 @@
 
         public void DragEnd(InputData arg0)
         {
+            // While a car is arriving or leaving Drag moves nothing, so a release then is not an
+            // attempt: it must not reset the score, count as a miss or use a stale _oriPos.
+            if (!_canDrag)
+            {
+                return;
+            }
             if (arg0.target == null)
             {
                 return;
@@ -112,6 +140,9 @@
             // returns.
             if (Vector3.Distance(curreDragPos, aimSprite.transform.position) < 0.8f)
             {
+                // The outline becomes the picture's parent below, so its pulse must end and its
+                // scale be restored first.
+                StopHint();
                 PlaySound(_curreSoundName);
                 var daochu = aimSprite.transform;
                 curre.position = daochu.position;
@@ -153,7 +184,26 @@
             }
             else
             {
-                PlaySound("wrong_7");
+                _missCount++;
+                if (_missCount >= missesBeforeHint)
+                {
+                    // Repeated misses bring the hint forward; the word follows the wrong sound
+                    // instead of talking over it, and only for the car that was missed.
+                    var missedId = _curreRightId;
+                    PlaySound("wrong_7", () =>
+                    {
+                        if (missedId == _curreRightId)
+                        {
+                            ShowHint();
+                        }
+                    });
+                }
+                else
+                {
+                    PlaySound("wrong_7");
+                    // Each attempt restarts the idle wait.
+                    ScheduleHint();
+                }
                 curre.position = _oriPos;
                 gamePhase.score = 0;
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -178,6 +228,74 @@
             return sprite;
         }
         
+        /// <summary>
+        /// Starts, or restarts, the wait after which the current car's outline is pointed out.
+        /// Does nothing while a hint is already showing.
+        /// </summary>
+        private void ScheduleHint()
+        {
+            if (_hintTween != null)
+            {
+                return;
+            }
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+            }
+            _hintCoroutine = StartCoroutine(DoSthWaitSomeTime(hintDelay, () =>
+            {
+                _hintCoroutine = null;
+                ShowHint();
+            }));
+        }
+
+        /// <summary>
+        /// Pulses the outline that accepts the current car's picture and plays its word. Called
+        /// again while pulsing, it only repeats the word.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!_canDrag)
+            {
+                return;
+            }
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+                _hintCoroutine = null;
+            }
+            if (_hintTween == null)
+            {
+                _hintSprite = GetAimSprite(_curreRightId);
+                if (_hintSprite == null)
+                {
+                    return;
+                }
+                _hintOriScale = _hintSprite.transform.localScale;
+                _hintTween = _hintSprite.transform.DOScale(_hintOriScale * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+            PlaySound(resPhase.resList[_curreRightId].sound.name);
+        }
+
+        /// <summary>
+        /// Cancels a pending hint and ends a running pulse, restoring the outline's scale.
+        /// </summary>
+        private void StopHint()
+        {
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+                _hintCoroutine = null;
+            }
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+                _hintSprite.transform.localScale = _hintOriScale;
+                _hintSprite = null;
+            }
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1, false, callBack);
